The input tracker reports presses that did not happen. A key or button that is already held on the first frame counts as a new press, so an Enter held at launch can skip a screen at once. A pad that is plugged in with a button held reports a press on the frame it connects. The keyboard is also read separately for each of the four players, so one keystroke that lands between those reads can count as a new press on two frames in a row. Only real presses made while tracking should count.

Everything the menus and screens decide about presses rests on comparing two snapshots: the state read this frame against the state read the frame before. IsNewKeyPress and IsNewButtonPress both ask "down now and up last time". That comparison is only honest if the "last" snapshot really describes the device as it was a frame ago. In three situations it does not, and each one produces a press the player never made.

The first is the very first call to Update. Before it, LastKeyboardStates and LastGamePadStates hold default values, meaning no keys down and no buttons down. Update copies those defaults into the Last arrays and reads the hardware into the Current arrays. Anything held at that moment therefore looks freshly pressed. Take a player still holding Enter from launching the game. On the first frame CurrentKeyboardStates[0] has Enter down and LastKeyboardStates[0] is the empty default, so IsNewKeyPress(Keys.Enter, null, out idx) returns true and IsMenuSelect fires. The logo screen accepts select or cancel to move on, so it would probably be skipped before it has been seen.

The second is a pad that connects while a button is held. When a pad is disconnected, GamePad.GetState returns a state with IsConnected false and nothing pressed. On the frame it connects, Last holds that empty state and Current holds the real one. If A is held during plugging in, IsNewButtonPress(Buttons.A, PlayerIndex.One, out idx) sees A down now and up before and returns true, although A went down well before the pad was even reporting.

The third is subtler and comes from how the keyboard is read. The loop calls Keyboard.GetState() once per player, four times per frame. The keyboard is shared by every player, as the class comment says, but nothing guarantees the four reads agree: a key can go down between the read for player One and the read for player Two. Suppose Space goes down exactly there in frame N. For player One, Current and Last both have Space up; for player Two, Current has it down and Last up, so IsNewKeyPress(Keys.Space, null, out idx) returns true with player Two. In frame N+1 player One finally sees Space down against an up state from frame N, so the same call returns true again, this time with player One. A single keystroke moves a menu cursor twice or selects and then selects again on the next screen.

The third problem has the simplest cure: read the keyboard once at the top of Update and store that one state for every player. Then all four players see the same snapshot each frame, the loop with a null controllingPlayer gives the same answer for every player, and a keystroke can only turn from up to down once. I considered keeping the per-player reads and instead making IsNewKeyPress look only at player One's keyboard when controllingPlayer is null, but that would leave the arrays disagreeing with each other and would not help a screen controlled by player Two. Making the stored states consistent fixes the cause rather than one symptom, and the public arrays keep their shape and type.

For the first problem I want Update to know whether it has ever run. A private flag set at the end of the first Update does that. While it is still false, after reading Current, I copy Current back into Last for both the keyboard and the pad. Anything held at startup then compares equal with itself and does not count as new. It still counts once it is released and pressed again, because from the second frame on the comparison works as before.

I thought about detecting the first frame by looking for default states in the Last arrays instead of using a flag, but an empty keyboard with a disconnected pad is a perfectly normal state in later frames too. The comparison cannot tell "never read" from "read and empty", so a flag is the only reliable signal.

For the second problem the signal is already in the states themselves: LastGamePadStates[i].IsConnected is false and CurrentGamePadStates[i].IsConnected is true. On that frame I copy Current into Last for that pad only. A button held while connecting then needs a release and a fresh press to register, which is what a player expects. Only that one frame is affected: on the next, Last is connected and the rule no longer applies. The keyboard is left alone there, since connecting a pad says nothing about the keyboard.

The other direction needs no rule. When a pad disconnects, the Current state reports nothing pressed, and "down now" is false, so no spurious press can arise. GamePadWasConnected is still set exactly as before, whenever the current pad state is connected, so the gameplay screen's check of a connected-then-lost pad keeps working: it reads CurrentGamePadStates and GamePadWasConnected, and neither changes meaning. The reconnect rule only rewrites the Last pad state, which that check does not read.

What callers see otherwise stays the same. The arrays are the same public readonly arrays. IsNewKeyPress, IsNewButtonPress and all the menu helpers keep their signatures, and the playerIndex they return follows the same loop order. The only observable differences are the three kinds of phantom press disappearing. Holding a key at startup gives false on the first frame where it gave true. A button held at connect gives false on the connect frame where it gave true. A key landing between reads is reported once, on the frame where the shared read first sees it.

The test helpers write CurrentKeyboardStates and CurrentGamePadStates directly, which the change does not touch; a test that never calls Update behaves as before. A test that calls Update once and then writes states also behaves as before, since the first Update on a machine with nothing held leaves Last and Current both empty either way. A test that writes Current states and then calls Update for the first time would now find Last overwritten by the fresh read instead of holding what it wrote. That pattern still has to be checked in the test helpers, though it is probably not used.

A test should pin down each case. With the keyboard held at the first Update, IsNewKeyPress must be false, and after a frame with the key up and one with it down again, true. A pad state going from disconnected to connected with A held must give no press on that frame. The four entries of CurrentKeyboardStates must be equal after every Update. The existing lost-pad case, where GamePadWasConnected is true and the current pad is disconnected, must still be treated as disconnected.

The comments need to follow. The class comment should say that only presses made while tracking count, the Update comment should describe the single keyboard read and the held-input rule, and the two press methods' comments should say that input held at startup or at connect does not count. The comment on GamePadWasConnected is still true as written.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The keyboard and game pad states of this frame and the last, for each player, and what they
-    /// mean in the menus. The keyboard counts for every player.
+    /// mean in the menus. The keyboard counts for every player, and all of them see the same
+    /// reading of it each frame. Only presses made while input is being read count as new: keys
+    /// and buttons already held on the first frame, or on a pad as it is connected, do not.
     /// </summary>
     public class InputState
     {
@@ -23,28 +25,54 @@
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
         /// <summary>
-        /// Reads the devices.
+        /// Whether Update has run before. Until it has, the last states are empty rather than
+        /// read, so nothing may be compared with them.
+        /// </summary>
+        bool hasUpdated;
+
+        /// <summary>
+        /// Reads the devices. The keyboard is read once and shared by every player, so that a key
+        /// going down between two reads cannot count as a new press for one player this frame and
+        /// for another the next. Keys and buttons already held on the first frame, or on a pad in
+        /// the frame it is connected, do not count as new presses until they are released.
         /// </summary>
         public void Update()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                CurrentKeyboardStates[i] = Keyboard.GetState();
+                CurrentKeyboardStates[i] = keyboardState;
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (!hasUpdated)
+                {
+                    // Nothing was read before this frame, so whatever is held now was held already.
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+                else if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    // A pad that has just been connected would compare the buttons held while
+                    // plugging it in with an empty state; they were not pressed this frame.
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            hasUpdated = true;
         }
 
         /// <summary>
         /// A key pressed this frame and not the last, by that player or (null) by any player;
-        /// playerIndex says who pressed it.
+        /// playerIndex says who pressed it. A key held since the first frame is not a new press.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -67,7 +95,8 @@
         }
 
         /// <summary>
-        /// A button pressed this frame and not the last, as IsNewKeyPress.
+        /// A button pressed this frame and not the last, as IsNewKeyPress. A button held since the
+        /// first frame, or since its pad was connected, is not a new press.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
